The PC monitor lists a CPU row and a memory row for every tracked process, but neither row ever shows how often the process went over a limit. Someone watching for a runaway or leaking process has to stare at the list.

Let the setup view take a CPU limit in percent of the whole machine (default 60) and a memory limit in MB (default 1024) for processes, and show the count on both rows. Limits should mean the same figures the list shows. Changing a limit restarts its counts, and an invalid or negative entry falls back to the default.

The gap is easiest to see where the process rows are built. Each tracked process gets two list items with six cells, the last being "-", while the tick handler fills cells 3, 4 and 5 for them and nothing after that. There is no seventh cell on these rows, so the ThreshCount column that the comment on isThreshold mentions stays empty for every process, whatever the process does.

The counting itself already happens. GetUsage compares each sample with usageThreshold and increments usageThresholdCount, for process counters as for any other CoreInfo. What is missing is a limit that makes sense for a process and a place to show the result. Simply displaying the present count would be worse than displaying nothing, because it is taken on the raw reading.

The raw reading and the displayed figure differ. The comment beside the process counters says that the CPU figure is later divided by coreCount and the working set is shifted down to megabytes. On a machine with 8 processors, a process reading of 120 is shown as 15, yet the present comparison asks whether 120 is above 60 and counts it. For memory it is more extreme: a working set of 52,428,800 bytes is 50 MB in the list, and it is also far above 60, so any real process counts on every sample.

So the comparison needs to know the unit of the counter. I give CoreInfo a divisor, usageUnit, that defaults to 1, and compare the whole-number quotient with the limit. A counter that leaves the divisor alone keeps exactly the comparison it has: a reading of 61 counts against 60, and a reading of 60 does not. Only the two process counters set it, to coreCount for CPU and to the bytes in a megabyte for memory.

The other obvious route is to scale the limit instead, storing 60 times 8 as 480 for a CPU counter. It needs no new field, but it disagrees with the list at the edge. A reading of 487 is displayed as 60, since integer division drops the rest, and it would still count as above a limit of 60. Dividing the sample gives 60, which is not strictly above 60, so the count and the visible figure agree. A reading of 520 becomes 65 and counts.

Another route is to convert the sample once and keep usage itself in display units. That would be tidier in the long run, but the division and the shift are spread over the tick handler's cells and probably other readers of the same fields, and the running mean would be rounded differently. I prefer to leave usage, usage_Max and usage_Avg as they are and confine the conversion to the limit check.

Memory brings one trap. GetUsage casts the float reading straight to int, and a working set of 2 GB or more does not fit in an int. If I compared the int, a leaking process could stop counting just when it matters most. I therefore keep the reading in a local, take usage from it as today, and do the limit check on a long. For 3,221,225,472 bytes the quotient is 3072, which is above 1024 and counts. The displayed memory figures still go through int, so that existing limitation of the list remains; I am not widening this work to cover it.

For the defaults, 60 percent matches the default threshold that CoreInfo already carries, so the CPU count starts from a familiar number. There is no precedent for memory here; 1024 MB is a round value that a modest process stays under, and it is only a starting point. At exactly 1,073,741,824 bytes the quotient is 1024 and nothing is counted; at 1,074,790,400 bytes it is 1025 and the sample counts.

The limits live in two fields on the form as well as on the counters. The grid is filled when the form loads while the counters are opened in the background, so a user can probably enter a limit before any process counter exists. With the fields in place, the value is remembered and each new counter picks it up when it is created; for counters that already exist, the property handler pushes the new limit to each pair, starting at index.

When a limit really changes, I restart the count of the affected counters. A count of 40 gathered against 60 percent says nothing once the limit is 80, and mixing both would leave a figure nobody can interpret. Because both limits are pushed together, the helper first checks whether the value differs, so changing the CPU limit leaves the memory counts alone, and entering the same number again loses nothing. Max and average do not depend on the limit, so they are not touched.

Parsing follows the pattern of the Delay Threshold case: TryParse, then the default if it fails. I add one condition, that a negative number also falls back, since a process reading is never below zero and such a limit would count every sample. Zero stays allowed and means any reading of at least one whole unit. The grid keeps showing the text that was typed, just as the delay case leaves it.

The rows need a seventh cell before the tick handler can write to it, otherwise the access to SubItems[6] would throw, and the handler answers an exception by stopping the timer. Both item arrays therefore get a "0" at the end, with the existing "-" left where it is until the first tick replaces it with the average. The process memory counter also becomes one with isThreshold true, and the comment on that field has to say that only the available memory counter is still excluded.

The form is launched through its type name as a string, "QualeRio.Tool.formPC", so the class name has to stay, and nothing here touches it or the way it is constructed. The property labels do matter inside the form: the handler picks a setting by its DisplayName, so the two new labels and their cases must match letter for letter.

A test should pin down the boundary and the unit. With 8 processors and a CPU limit of 60, readings of 120 and 487 leave the count at 0 and 520 makes it 1; with the default memory limit, 1024 MB does not count, 1025 MB does, and 3072 MB does too. Beyond that, it should check that a new CPU limit clears the CPU count but keeps the memory count, that "abc" and "-5" both give the default, and that a counter with the divisor left at 1 counts as it does today.

@@ -51,6 +51,18 @@
                          "설정된 값 이상의 Delay가 발생할 경우 Logging 됩니다.")]
             public string DelayThreshold { get; set; }
 
+            [Category("Process Usage")]
+            [DisplayName("Process CPU Threshold")]
+            [Description("프로세스 CPU 부하율의 문턱값을 %로 설정합니다.\r\n" +
+                         "전체 코어 기준 부하율이 이 값을 넘을 경우 카운트됩니다.")]
+            public string ProcessCpuThreshold { get; set; }
+
+            [Category("Process Usage")]
+            [DisplayName("Process Memory Threshold")]
+            [Description("프로세스 메모리 사용량의 문턱값을 MB로 설정합니다.\r\n" +
+                         "사용량이 이 값을 넘을 경우 카운트됩니다.")]
+            public string ProcessMemoryThreshold { get; set; }
+
             [Category("Form")]
             [DisplayName("Update Interval")]
             [Description("Timer의 업데이트 주기를 설정합니다.")]
@@ -68,8 +80,8 @@
             public PerformanceCounter pc;
 
             /// <summary>
-            /// False for the memory counters, so the ThreshCount column of those rows is never
-            /// written.
+            /// False for the available memory counter, so the ThreshCount column of that row is
+            /// never written.
             /// </summary>
             public bool isThreshold = true;
             public int usage = 0;
@@ -77,8 +89,15 @@
             public long usage_Avg = 0;
 
             /// <summary>
-            /// A sample counts against the threshold only when it is strictly above it: 61 counts,
-            /// 60 does not.
+            /// Divides a raw reading before it is compared with usageThreshold. The process
+            /// counters set it so that their limits are given in the figures the list shows: the
+            /// core count for CPU, the bytes in a megabyte for memory.
+            /// </summary>
+            public int usageUnit = 1;
+
+            /// <summary>
+            /// Limit in whole usageUnit units. A sample counts against the threshold only when it
+            /// is strictly above it: 61 counts, 60 does not.
             /// </summary>
             public int usageThreshold = 60;
             public int usageThresholdCount = 0;
@@ -124,12 +143,15 @@
             /// </summary>
             public void GetUsage()
             {
-                usage = (int)pc.NextValue();
+                float sample = pc.NextValue();
+                usage = (int)sample;
 
                 usage_Avg *= count;
 
                 if (usage > usage_Max) usage_Max = usage;
-                if (usage > usageThreshold) usageThresholdCount++;
+                // The limit is checked on the reading before it is narrowed to int, because a
+                // working set of 2 GB or more does not fit in one.
+                if ((long)sample / usageUnit > usageThreshold) usageThresholdCount++;
 
                 count++;
 
@@ -306,6 +328,17 @@
         private const int    CPU_THRESHOLD   = 60;
         private const int    UPDATE_INTERVAL = 1000; // ms
         private const int    DELAY_THRESHOLD = 10; // ms
+
+        private const int    PROCESS_CPU_THRESHOLD    = 60;   // % of the whole machine
+        private const int    PROCESS_MEMORY_THRESHOLD = 1024; // MB
+        private const int    BYTES_PER_MB             = 1 << 20;
+
+        /// <summary>
+        /// Current limits for the process rows. They are kept here as well as in the counters, so
+        /// a limit entered before the processes are scanned still reaches the new counters.
+        /// </summary>
+        private int processCpuThreshold = PROCESS_CPU_THRESHOLD;
+        private int processMemoryThreshold = PROCESS_MEMORY_THRESHOLD;
 
         private int coreCount = 0;
         private bool isLoadComplete = false;
@@ -501,14 +534,25 @@
 
                                     appList.Add(process.ProcessName);
 
-                                    lvwItem.Items.Add(new ListViewItem(new[] { "0", "CPU", "0", "0" , "0" , "-" }, lvwGroup));
-                                    lvwItem.Items.Add(new ListViewItem(new[] { "1", "Memory (MB)", "0", "0" , "0" , "-" }, lvwGroup));
+                                    // The last cell is ThreshCount, which the tick handler fills
+                                    // for both rows.
+                                    lvwItem.Items.Add(new ListViewItem(new[] { "0", "CPU", "0", "0" , "0" , "-" , "0" }, lvwGroup));
+                                    lvwItem.Items.Add(new ListViewItem(new[] { "1", "Memory (MB)", "0", "0" , "0" , "-" , "0" }, lvwGroup));
 
                                     // Process counters are opened by process name. The CPU figure
                                     // is later divided by coreCount and the working set is shifted
-                                    // down to megabytes.
-                                    coreList.Add(new CoreInfo(new[] { "Process", "% Processor Time", process.ProcessName },true));
-                                    coreList.Add(new CoreInfo(new[] { "Process", "Working Set - Private", process.ProcessName },false));
+                                    // down to megabytes. usageUnit makes the threshold check use
+                                    // the same scale.
+                                    coreList.Add(new CoreInfo(new[] { "Process", "% Processor Time", process.ProcessName },true)
+                                    {
+                                        usageUnit = coreCount,
+                                        usageThreshold = processCpuThreshold
+                                    });
+                                    coreList.Add(new CoreInfo(new[] { "Process", "Working Set - Private", process.ProcessName },true)
+                                    {
+                                        usageUnit = BYTES_PER_MB,
+                                        usageThreshold = processMemoryThreshold
+                                    });
 
                                     isExist = true;
                                 }
@@ -821,7 +865,47 @@
                     // TryParse writes 0 on failure, so the default is assigned again afterwards.
                     if (!int.TryParse(val, out delayThreshold)) delayThreshold = DELAY_THRESHOLD;
                     break;
-            }
+                case "Process CPU Threshold":
+                    // A negative limit would count every sample, so it falls back to the default
+                    // just like text that does not parse.
+                    if (!int.TryParse(val, out processCpuThreshold) || processCpuThreshold < 0)
+                        processCpuThreshold = PROCESS_CPU_THRESHOLD;
+
+                    ApplyProcessThreshold();
+                    break;
+                case "Process Memory Threshold":
+                    if (!int.TryParse(val, out processMemoryThreshold) || processMemoryThreshold < 0)
+                        processMemoryThreshold = PROCESS_MEMORY_THRESHOLD;
+
+                    ApplyProcessThreshold();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current process limits to the CPU and memory counter of every tracked
+        /// process. Before the scan has found any process this does nothing, and the counters take
+        /// the limits when they are created.
+        /// </summary>
+        private void ApplyProcessThreshold()
+        {
+            for (int i = 0; i < appList.Count * 2; i += 2)
+            {
+                ChangeThreshold(coreList[index + i], processCpuThreshold);
+                ChangeThreshold(coreList[index + i + 1], processMemoryThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the threshold count when the limit really changes, so a count always belongs
+        /// to the limit in force. Setting the same limit again keeps the count.
+        /// </summary>
+        private static void ChangeThreshold(CoreInfo core, int threshold)
+        {
+            if (core.usageThreshold == threshold) return;
+
+            core.usageThreshold = threshold;
+            core.usageThresholdCount = 0;
         }
 
         private void formPC_Load(object sender, EventArgs e)
@@ -839,6 +923,8 @@
             pgParam.CpuThreshold = CPU_THRESHOLD.ToString();
             pgParam.UpdateInterval = UPDATE_INTERVAL.ToString();
             pgParam.DelayThreshold = DELAY_THRESHOLD.ToString();
+            pgParam.ProcessCpuThreshold = PROCESS_CPU_THRESHOLD.ToString();
+            pgParam.ProcessMemoryThreshold = PROCESS_MEMORY_THRESHOLD.ToString();
 
             pgSetup.SelectedObject = pgParam;
 
@@ -885,6 +971,10 @@
                             lvwItem.Items[index + i + 1].SubItems[3].Text = string.Format("{0}",coreList[index + i + 1].usage >> 20);
                             lvwItem.Items[index + i + 1].SubItems[4].Text = string.Format("{0}",coreList[index + i + 1].usage_Max >> 20);
                             lvwItem.Items[index + i + 1].SubItems[5].Text = string.Format("{0}",coreList[index + i + 1].usage_Avg >> 20);
+
+                            // ThreshCount is a number of samples, so it needs no scaling.
+                            lvwItem.Items[index + i].SubItems[6].Text = coreList[index + i].usageThresholdCount.ToString();
+                            lvwItem.Items[index + i + 1].SubItems[6].Text = coreList[index + i + 1].usageThresholdCount.ToString();
                             break;
                     }
                 }
